Creating a new server account always starts from the configured default alias and host. Callers that already know which server the user wants, such as a flow started from a shared server entry or an invitation, cannot hand those values in. The user has to retype them in the editor.

The page should let a caller open it for a new server with a chosen alias and host. Any value the caller leaves out or leaves blank should still fall back to the configured default. Existing callers passing an account or null must behave exactly as today.

The constructor takes a single TaldaTec. When it is null, it builds a fresh one from AppConfiguration.Config.DefaultAlias and DefaultHostname. It sets isNewServer from the null check, wraps the result in a ServerEditViewModel and opens the editor on first appearance. Nothing between "existing account" and "blank account from defaults" is possible. A caller that knows the intended host has to let the page come up with the defaults and rely on the user to overwrite them. The only other route is to build a TaldaTec itself and pass it in, but then isNewServer is false and the editor never opens automatically. That is the wrong behaviour for an account that does not exist yet.

I want a second public way in for new servers that takes an alias and a host. The existing one-argument constructor stays as it is for callers. Account lists and the maintenance dashboard pass real accounts. The Android create-account activity and the tests pass null and then read ViewModel and ViewModel.Server. All of those must keep compiling and get the same objects. So I keep ServerLoginPage(TaldaTec) and make it delegate. I add ServerLoginPage(string alias, string host), and both chain into one private constructor holding the current body. A call with a lone null has only one public one-argument overload to bind to, so there is no new ambiguity.

I considered making the existing constructor take optional alias and host parameters instead. That would let someone pass an existing account together with an alias that is silently ignored, which invites confusion. A separate constructor that only makes sense for new servers states the intent. Keeping the three-argument form private avoids exposing that meaningless combination.

Building the fresh TaldaTec moves into a small static helper. Each field falls back independently: a null or whitespace-only alias gives the configured default alias, and likewise for the host. Supplied values are trimmed, because values from links or pasted text often carry stray spaces. I leave the configured defaults untouched, so with no caller values the object is built from exactly the same expressions as now. I do not make the alias fall back to the supplied host. Deriving one from the other is a policy question the task does not ask about.

The prefilled page is still a new server, so isNewServer stays true and the editor still opens on first appearance. I think that is right. The user should see and confirm what the caller proposed, and the editor is probably also where credentials get entered. The comment above the auto-navigation in OnAppearing only speaks of "a new page", so I sharpen it to say this includes prefilled servers. The header comment claims a new server always gets the configured defaults, and the comment on isNewServer describes only the plain case. Both need mending.

Two examples. Today ServerLoginPage(null) produces a server with DefaultAlias and DefaultHostname and opens the editor. Afterwards it reaches the helper with null alias and host and produces the same two values, then opens the editor as before. A call of ServerLoginPage("Line 2", "   ") has no counterpart today. Afterwards it gives a server with alias "Line 2" and the configured default host, because the whitespace-only host falls back. An alias passed as " Line 2 " comes out as "Line 2".

The rest of the page does not need to change. CheckToolbar reads ViewModel.Server.ReadOnly, which a fresh TaldaTec leaves at whatever its default is, just as today. The iOS network check reads ViewModel.Server.Hostname and LifeToken. For a prefilled server it will now probe the supplied host rather than the default one, which is the correct target. Dispose and Closing are unaffected.

A test should construct the page with an alias and host and assert that ViewModel.Server carries the trimmed values. That assumes ServerEditViewModel exposes the same instance it was given, which is probably so given how the existing tests read ViewModel.Server. It should also construct with blank values and assert the configured defaults. Finally, it should check that ServerLoginPage(null) still yields the defaults.

@@ -1,6 +1,7 @@
 /*
  * Shows one server account with its login and status views, wrapping the given TaldaTec, or a new
- * one with the configured default alias and host, in a ServerEditViewModel. The edit toolbar item
+ * one whose alias and host come from the caller or, for each value the caller leaves blank, from
+ * the configured defaults, in a ServerEditViewModel. The edit toolbar item
  * appears only when the account is logged out, idle and not read-only, and it is re-evaluated
  * whenever LoggedIn or IsBusy raise PropertyChanged. A new server opens the editing page
  * automatically on first appearance. On iOS, appearing can trigger a one-off network request to
@@ -24,8 +25,8 @@
     public partial class ServerLoginPage : KeyboardPage, IDisposable
     {
         /// <summary>
-        /// Cleared on the first appearance so that returning from the editing page does not push it
-        /// again.
+        /// Set for every new server, prefilled or not. Cleared on the first appearance so that
+        /// returning from the editing page does not push it again.
         /// </summary>
         private bool isNewServer;
         public ServerEditViewModel ViewModel { get ; }
@@ -36,13 +37,22 @@
         /// </summary>
         private static bool permissionAsked;
         
-        public ServerLoginPage(TaldaTec server)
+        public ServerLoginPage(TaldaTec server) : this(server, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page for a new server prefilled with the given alias and host. A null or blank
+        /// value falls back to the configured default.
+        /// </summary>
+        public ServerLoginPage(string alias, string host) : this(null, alias, host)
+        {
+        }
+
+        private ServerLoginPage(TaldaTec server, string alias, string host)
         {
             isNewServer = server == null;
-            var init = server ?? new TaldaTec{
-                Alias = AppConfiguration.Config.DefaultAlias,
-                Host = AppConfiguration.Config.DefaultHostname
-            } ;
+            var init = server ?? NewServer(alias, host);
 
             ViewModel = new ServerEditViewModel(init);
             BindingContext = ViewModel;
@@ -52,6 +62,14 @@
 
             ViewModel.LoggedIn.PropertyChanged += (s, e) => CheckToolbar();
             ViewModel.IsBusy.PropertyChanged += (s, e) => CheckToolbar();
+        }
+
+        private static TaldaTec NewServer(string alias, string host)
+        {
+            return new TaldaTec{
+                Alias = string.IsNullOrWhiteSpace(alias) ? AppConfiguration.Config.DefaultAlias : alias.Trim(),
+                Host = string.IsNullOrWhiteSpace(host) ? AppConfiguration.Config.DefaultHostname : host.Trim()
+            } ;
         }
 
         private void CheckToolbar()
@@ -84,7 +102,8 @@
                 NetworkPermissionCheck();
             }
 
-            //Automatically goes to the edit page if it is a new page
+            //Automatically goes to the edit page if it is a new server, including one prefilled by
+            //the caller, so the proposed values can be reviewed
             if (isNewServer)
             {
                 isNewServer = false;
